A failed login leaves the sign-in state half set: the rejected dialog stays in LoginFrm, so asking for a screen afterwards can crash instead of giving null, and a user without menus stays in LoginUser. After any login that returns false, both should be null and the rejected dialog released.

Login stores the dialog in LoginFrm as soon as the part is created, reads LoginUser from the dialog's Tag, and only then decides whether the attempt counts. The final expression returns false when the user is null, or when FrmAutoList is null or empty, but nothing is undone. GetForm treats a non-null LoginFrm as proof that there is a menu list and calls FrmAutoList.Contains on it. Login itself admits that the list can be null, so the two methods disagree about what a set LoginFrm means.

Take an attempt that ends with no user and a null FrmAutoList. Today Login returns false, LoginFrm still holds the dialog, and GetForm("M010") throws a NullReferenceException. With the new lines LoginFrm is null, so the first half of the condition answers and GetForm returns null. Take also a user who signs in correctly but has an empty menu list: today Login returns false while LoginUser stays filled; afterwards LoginUser is null as well, which a caller inspecting it after a failure would notice.

I could test FrmAutoList for null inside GetForm, but that only hides one symptom and leaves the fields describing a login that did not happen. Putting the cleanup in Login keeps one rule: a false result means no user and no dialog. I also clear both fields on entry, because the early return for a missing part would otherwise keep the values of an earlier login on the same object. LoginFrm is still assigned where it is now, so code running while the dialog is open finds it as before. A modal dialog is not disposed merely by closing, so once the field is dropped I dispose the rejected form; its Tag and list have been read by then. A successful login keeps its form, since GetForm needs the list.

Existing callers already expect a null LoginUser and a null screen for M010 after a wrong password, and that still holds. A test should pin down that LoginFrm is null after that failure, that a user with no menus leaves LoginUser null, and that a good login still exposes its FrmAutoList. An exception thrown while the dialog is open still leaves Login as an exception; I leave that path alone, since it is not a false result.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Filled by the loaders in call order; each stays null until its step finds a part.
+        /// LoginUser and LoginFrm are null again after a login that returned false.
         /// </summary>
         public Dictionary<string, string> SystemConfig;
         public Dictionary<string, string> LoginUser;
@@ -79,6 +80,10 @@
         /// <param name="shown">登录窗体显示后调用(测试用它填写并确认)</param>
         public bool Login(Action<Form> shown = null)
         {
+            // Forget an earlier login first, so a missing part does not leave its user and menus
+            // behind.
+            LoginUser = null;
+            LoginFrm = null;
             var export = new AddInFormParts(new string[] { "ComposeParts\\MenuAuth" }, SystemConfig, null, LanguageDic, null, "MenuAuthority.exe").ext_FormPartLists.FirstOrDefault(o => o.Metadata["name"] as string == "LoginComboBox");
             if (export == null) return false;
             LoginFrm = export.CreateExport().Value;
@@ -91,7 +96,13 @@
             LoginUser = frm.Tag as Dictionary<string, string>;
             // Success also needs a non-null, non-empty menu code list, so a user with no menu
             // rights fails login.
-            return LoginUser != null && LoginFrm.FrmAutoList != null && LoginFrm.FrmAutoList.Count > 0;
+            if (LoginUser != null && LoginFrm.FrmAutoList != null && LoginFrm.FrmAutoList.Count > 0) return true;
+            // A failed login leaves neither user nor dialog behind: GetForm relies on LoginFrm
+            // having a menu code list. ShowDialog does not dispose the form, so it is done here.
+            LoginUser = null;
+            LoginFrm = null;
+            frm.Dispose();
+            return false;
         }
 
         /// <summary>
@@ -110,7 +121,8 @@
         /// </summary>
         public Form GetForm(string menuCode)
         {
-            // Returns null before a login and for codes absent from the allowed list;
+            // Returns null before a login, after a failed one (Login clears LoginFrm then) and for
+            // codes absent from the allowed list;
             // GetExpiryDateDog is handed over as a callback, not called here.
             if (LoginFrm == null || !LoginFrm.FrmAutoList.Contains(menuCode)) return null;
             return FormParts.GetForm(menuCode, SystemConfig, LoginUser, LanguageDic, LoginFrm.FrmAutoList, GetExpiryDateDog);
